The GPO console command can only switch one output at a time. Driving every GPO to a known state, for example clearing them all before checking the wiring, takes twelve separate commands, and it is easy to miss one. Let the operator type "all" (in any letter case) as the num argument to set every GPO high or low in one go. Single numbers must work exactly as they do now, and an invalid state must still send nothing. The argument help and the message for input that is not a whole number should mention the new choice.

JoinView handles the GPO command. It reads num and state as strings, converts both with int.TryParse, rejects any num below 1 or above 12, and ends with one call to SendSingleGpiOututState carrying one Gpio. Nothing in that path addresses more than one output, so putting all twelve outputs into the same state means repeating the command twelve times with a different number each time. This is a debug command, and getting every output low before testing a single one is an ordinary thing to want from it.

The word "all" fits into the existing num argument. A separate command would need its own registration and its own copy of the state checks, and an extra mandatory argument would break every GPO line that people type today. "all" is also safe to claim: int.TryParse fails on it now, so it only produces the message that num and state must both be whole numbers. No input that currently sends something changes its meaning. I compare without regard to case, since there is no reason to turn away "ALL", and the static string.Equals also copes with a null value.

The conversion has to treat the two arguments differently. When num is "all" there is no number to convert, so the first TryParse is skipped and gpiNum keeps its initial 0. The state must still be converted in both cases, so its TryParse stays on the other side of the || operator. That also means state is definitely assigned once the method gets past the if block, which the compiler requires. The range check must be skipped for "all" as well, because otherwise the placeholder 0 would be reported as out of range.

For sending, I turn the request into a first and a last output number. For "all" these are 1 and 12; for a single number both equal gpiNum. One loop then covers both cases, and the single case still makes exactly one call with the same Gpio as before. The state is worked out once before the loop, so every output in a run gets the same value. I keep using SendSingleGpiOututState because it is the call this command already relies on. I still have to check that the manager and the card accept twelve of these in quick succession, though each one is the same message a single command sends.

The limit 12 currently appears twice as a bare literal, in the comparison and in the out-of-range message. The loop would need it a third time, and a mismatch there would silently leave outputs untouched. I therefore give the limit a name and use it in all three places. The out-of-range text still prints 12, so that message does not change.

Some wording has to follow the behaviour. The message for input that does not convert says that both values must be whole numbers, which is no longer true of num, so it now offers "all" for num and keeps the whole-number rule for state. The help text for num gains the same choice, and the method summary describes both forms.

Take num 4 with state 1. The present lines send one Gpio for output 4, Asserted, and the new lines do the same, because the loop runs from 4 to 4. Take num "all" with state 0. The present lines print the whole-number message and send nothing, while the new lines send outputs 1 to 12 in order, each Deasserted. With num 13 both versions print that num must be between 1 and 12.

A test should pin down that "all" and "ALL" each give twelve sends, numbered 1 to 12 with no gap or repeat, and that 1 and 12 still give one send each. It should also cover "all" with a state of "x" or 2, where nothing at all may be sent: every check finishes before the loop starts, so a bad state cannot leave the outputs half switched. Finally, 0 and 13 should still be refused, which confirms that the range check is skipped only for the word and not for numbers.

@@ -22,6 +22,16 @@
         private readonly SyncCardManager outputCollection;
 
         /// <summary>
+        /// Number of GPO outputs on the card; they are numbered from 1.
+        /// </summary>
+        private const int GpoCount = 12;
+
+        /// <summary>
+        /// Value of the GPO command's "num" argument which selects every output.
+        /// </summary>
+        private const string AllGposArgument = @"all";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="outputCollection">The Sync Card Manager instance to use.</param>
@@ -77,7 +87,7 @@
                     new Cmd(@"GPO",
                             "Set GPO # high or low",
                             JoinView,
-                            new MandatoryArgument(@"num", "GPO number"),
+                            new MandatoryArgument(@"num", "GPO number, or all for every GPO"),
                             new MandatoryArgument(@"state", "0 or 1")));
 
             newCmdLevel.AddCmd(
@@ -279,8 +289,9 @@
         }
 
         /// <summary>
-        /// Sets one GPO output. Both arguments must parse as integers; the number must be 1 to 12
-        /// and the state 0 or 1, otherwise a message is printed and nothing is sent.
+        /// Sets one GPO output, or every output when the number is given as "all". Any other
+        /// number must parse as an integer from 1 to 12, and the state must always be 0 or 1,
+        /// otherwise a message is printed and nothing is sent.
         /// </summary>
         private void JoinView(UserArgumentValues outputCollection)
         {
@@ -294,24 +305,30 @@
             outputCollection.GetValueForArgument(@"num", out string gpiNumString);
             outputCollection.GetValueForArgument(@"state", out string gpiState);
 
+            // "all" selects every output, so there is no number to convert in that case.
+            var allGpos = string.Equals(gpiNumString, AllGposArgument, StringComparison.OrdinalIgnoreCase);
+            var gpiNum = 0;
+
             // Convert the values to ints.
-            if (!int.TryParse(gpiNumString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int gpiNum)
+            if ((!allGpos
+                 && !int.TryParse(gpiNumString, NumberStyles.Integer, CultureInfo.InvariantCulture, out gpiNum))
                 || !int.TryParse(gpiState, NumberStyles.Integer, CultureInfo.InvariantCulture, out int state))
             {
-                Console.WriteLine(@"Sorry but ""num"" and ""state"" must both be whole numbers.");
-
-                return;
-            }
-
-            // Text that is not a whole number is reported above, so this range check only
-            // sees numeric input.
+                Console.WriteLine(
+                        @"Sorry but ""num"" must be a whole number or ""all"", and ""state"" must be a whole number.");
+
+                return;
+            }
+
+            // Any other text that is not a whole number is reported above, so this range check
+            // only has to skip "all".
 
             // Check for out of range numbers...
-            if (gpiNum < 1 || gpiNum > 12)
+            if (!allGpos && (gpiNum < 1 || gpiNum > GpoCount))
             {
                 Console.WriteLine(
                         string.Format("Sorry but \"num\" is out of range - it must be between 1 and {0}",
-                                      12));
+                                      GpoCount));
 
                 return;
             }
@@ -324,9 +341,16 @@
                 return;
             }
 
-            // Send the command.
-            this.outputCollection.SendSingleGpiOututState(
-                    new Gpio(gpiNum, state == 1 ? Gpio.State.Asserted : Gpio.State.Deasserted));
+            // A single number is sent as a run of one output.
+            var firstGpo = allGpos ? 1 : gpiNum;
+            var lastGpo = allGpos ? GpoCount : gpiNum;
+            var gpoState = state == 1 ? Gpio.State.Asserted : Gpio.State.Deasserted;
+
+            // Send one command per output.
+            for (var gpoNum = firstGpo; gpoNum <= lastGpo; gpoNum++)
+            {
+                this.outputCollection.SendSingleGpiOututState(new Gpio(gpoNum, gpoState));
+            }
         }
 
         /// <summary>
